The progress indicator only shows a filled bar. The user has to guess how far a long job has got, and a form that wants a figure needs its own label and its own arithmetic over the bar's range. Please add an option that shows the completed percentage as text on the bar itself. It should be measured from the bar's minimum to its maximum, rounded down so 100% appears only at the end, and read 0% when the range is empty. It must follow changes to value and range, and be off by default so existing bars look the same.

Today the class passes three numbers to the inherited bar: Width writes Maximum, Height writes Minimum, and Spacing writes Value after clamping it to those two. Everything needed for a percentage is therefore held by the control, but nothing turns it into something a person can read. A form that wants the figure has to read all three back, do the division and keep a separate label in step with every update.

The arithmetic is easy to get slightly wrong outside the class, because Minimum need not be zero. With a range of 20 to 220 and Spacing(70), the bar is a quarter full, yet dividing 70 by 220 suggests about 31 percent. The right sum is 50 over 200, which is 25. Putting it beside the accessors that own the range means it is written once, from the same properties the bar is drawn from.

I make it a pair named ShowPercent, a getter and a setter in the same shape as the Rank pair it follows, backed by a plain bool field. The field starts false. The program creates this control with the parameterless constructor in several places, and those bars should not gain text nobody asked for. With the option off, the only additions to the existing paths are a bool test after each of the three setters and a message check after the base window procedure.

The drawing is the part that needs care. An OnPaint override is the obvious first idea, but ProgressBar leaves painting to the native control and OnPaint is never called. Setting the UserPaint style would bring it back, at the price of drawing the whole bar by hand and losing the themed look. A child label on top would keep the theme, but would bring its own background and layout to manage. So I let the base window procedure handle the paint message first and then draw the text over the finished bar. I write the Message type with its full namespace, just as the class declaration does for ProgressBar.

For the text I use TextRenderer with the control's own Font, centred both ways in the client rectangle, in SystemColors.ControlText. I avoid ForeColor because under the classic style that is the colour of the fill, so the text would vanish into the bar. System text colour reads well on an empty track and on the usual themed fill. On a classic dark fill it is less clear, which I accept for an option that starts off.

Repainting needs an explicit request. When Value moves by a little, the native control may repaint only the strip that changed, and centred text outside that strip would keep its old digits. The range matters just as much: with Value at 50, moving Maximum from 100 to 200 turns 50% into 25% without Value changing at all. So all three setters ask for a full repaint, and only when the option is on. Flipping the option itself always invalidates, since turning it off has to clear the text already on screen. Setting it to the value it already has does nothing.

Two numeric cases need handling. If Maximum equals Minimum the division would fail, and inside a paint message that would be a nasty place for an exception, so an empty range reads 0%. The multiplication by 100 is done in long, because a range counted in bytes can overflow an int: a Value of 30,000,000 times 100 is 3,000,000,000, beyond the int limit of 2,147,483,647. The division truncates, so 999 of 1000 reads 99% and 100% appears only when Value reaches Maximum.

Taking one input through: on a range of 0 to 400, Spacing(100) currently sets Value to 100 and the user sees a quarter-filled bar with no number. With the option on, the same call sets the same Value and the bar carries 25%. On a range of 0 to 100, Spacing(150) is still clamped to 100, and the text reads 100%, because the figure comes from the stored Value and not from the argument.

There are limits I am content with. The text is drawn in response to the paint message only, so capturing the control to a bitmap will probably leave it out. Since the base paints first and the text follows, fast updates may flicker a little; that too is confined to bars that turn the option on. The header comment describes what the class offers, so it gains a line about the option and its default.

A test should pin down that ShowPercent is false on a new instance and that Spacing, Width and Height store the same values with it on or off. The text itself is best checked on a real form: 25% for 70 within 20 to 220, 99% for 999 of 1000, 0% for an empty range, a changed figure after only Maximum moves, and a clean bar once the option is turned off.

@@ -2,7 +2,8 @@
  * Adapts a WinForms ProgressBar to accessor pairs. Width and Height read and write the bar's
  * Maximum and Minimum, and Spacing writes Value clamped into that range. The remaining pairs map
  * onto Name, Enabled, pixel size, Visible, Location and base Tag. The constructor names each
- * instance with a fresh GUID and starts it hidden, with range 0 to 100 and value 0. ViewControl is
+ * instance with a fresh GUID and starts it hidden, with range 0 to 100 and value 0.
+ * ShowPercent draws the completed share of the range over the bar, off by default. ViewControl is
  * a separate UserControl with Get/Set methods over the same kinds of properties, plus its own
  * title, index and counter fields.
  */
@@ -21,6 +22,11 @@
 
     private int rank;
 
+    // Windows message that asks a control to paint itself.
+    private const int WmPaint = 0x000F;
+
+    private bool showPercent;
+
     public ProgressIndicator()
     {
         Guid guid = System.Guid.NewGuid();
@@ -50,6 +56,7 @@
     public void Width(int value)
     {
         this.Maximum = value;
+        RefreshPercent();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -62,6 +69,7 @@
     public void Height(int value) // Min
     {
         this.Minimum = value;
+        RefreshPercent();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -78,6 +86,7 @@
         if (value > this.Width()) value = this.Width();
         if (value < this.Height()) value = this.Height();
         this.Value = value;
+        RefreshPercent();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -218,6 +227,57 @@
     public void Rank(int value)
     {
         this.rank = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool ShowPercent()
+    {
+        return this.showPercent;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void ShowPercent(bool value)
+    {
+        if (value == this.showPercent) return;
+        this.showPercent = value;
+        // Invalidated in both directions, so that turning the option off clears the old text.
+        this.Invalidate();
+    }
+
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+        base.WndProc(ref m);
+
+        // The native control paints the bar and OnPaint is never called, so the text is drawn
+        // on top once the bar itself is done.
+        if (m.Msg == WmPaint && this.showPercent) DrawPercent();
+    }
+
+    private void DrawPercent()
+    {
+        using (Graphics graphics = this.CreateGraphics())
+        {
+            TextRenderer.DrawText(graphics, PercentText(), this.Font, this.ClientRectangle,
+                SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+    }
+
+    private string PercentText()
+    {
+        int range = this.Maximum - this.Minimum;
+        if (range == 0) return "0%";
+        // Multiplied as long, because large ranges overflow int. The division rounds down, so
+        // 100% appears only when Value reaches Maximum.
+        long percent = (this.Value - this.Minimum) * 100L / range;
+        return percent.ToString() + "%";
+    }
+
+    private void RefreshPercent()
+    {
+        // The native control may repaint only the part of the bar that changed, which would leave
+        // old digits behind.
+        if (this.showPercent) this.Invalidate();
     }
 }
 
